The pack buttons in the shop are hard to read and sometimes ungrammatical. Large amounts run together as bare digits, as in "12000 coins", and a single unit still gets a plural, as in "1 diamonds". Amounts and prices should have their thousands separated by commas in every device language, and one of a currency should read as singular. The rest of the wording should stay as it is.

Each pack button gets its text from one expression inside the loop over the goods rows. It joins the raw integers from item_list and goods_price to fixed plural words, so no number is ever formatted and no word ever agrees with its count. These buttons are where a player decides whether to spend diamonds or real money, and 12000 against 120000 is easy to misread at a glance.

Take a row whose item list parses to 3, 12000 and whose price parses to 0, 50, 0, 0. Today the button says "12000 coins for 50 diamonds"; afterwards it says "12,000 coins for 50 diamonds". With the item list 2, 500 and the price 0, 1, 0, 0 it says "500 points for 1 diamonds" today and "500 points for 1 diamond" afterwards. A real-money price of 1200 changes from "¥1200" to "¥1,200", while anything below a thousand keeps its digits exactly.

The conditional is already dense, and formatting three numbers and two nouns inside it would make it unreadable. I move the wording out of the loop into PackText, which states what the pack gives and then what it costs, and let it lean on two small helpers, one for an amount with its currency and one for the number alone. The yen price needs only the number, which is why those two are separate. The currency words stay in their plural form, in the same order, because their position is the number the goods data uses; the singular comes from trimming the final s, which suits all three words. A second table of singular words would be one more thing to keep aligned with those positions.

I fix the number format to the invariant culture. Formatting by the device's culture could put a dot or a space between the thousands, so the same pack would read differently from phone to phone while the English words around it stay put. The comma does have to exist in the font the label uses; it probably does, but that is worth checking on screen. Grouped numbers are also slightly wider, so the longest pack text should be looked at for fit.

The choice between the two kinds of price still depends on price[3] being above zero, and the click handler keeps working from the parsed integers, so what is bought and what is charged do not move. A list of more than two numbers still reads as its length followed by "items", and that count is at least three, so it never needs a singular. A test should pin 999 beside 1000 for the separator, 1 beside 2 for the noun on both sides of "for", a yen price above a thousand, and one run under a culture that groups digits differently. Any existing check that compares a whole label with ungrouped digits would need its expected text updated.

@@ -84,10 +84,8 @@
             uint id = uint.Parse(row.goods_id);
             int[] price = row.goods_price.Trim('[', ']').Split(',').Select(int.Parse).ToArray();
             int[] list = row.item_list.Trim('[', ']').Split(',').Select(int.Parse).ToArray();
-            string[] currency = { "", "diamonds", "points", "coins" };
             GameObject button = Child<UISprite>(go, "Goods " + id).gameObject;
-            Label(button, "Label", (list.Length > 2 ? list.Length + " items" : list[1] + " " + currency[list[0]]) + " for "
-                + (price[3] > 0 ? "¥" + price[3] : price[1] + " diamonds"));
+            Label(button, "Label", PackText(list, price));
             SceneButton.Wire(button, delegate
             {
                 if (price[3] > 0) AndroidAPP.intance.BuyThings_new((int)id, 1, price[3], false);
@@ -97,6 +95,33 @@
         Child<Zhoukascript>(go, "Week Card");
         Child<UISprite>(go, "Close");
         return go;
+    }
+
+    // What a pack's button says: what the pack gives, then what it costs, in real money where it has
+    // such a price and in diamonds otherwise.
+    static string PackText(int[] list, int[] price)
+    {
+        // The currencies, each at its number in the goods' item_list.
+        string[] currency = { "", "diamonds", "points", "coins" };
+        string gives = list.Length > 2
+            ? list.Length + " items"
+            : PackAmount(list[1], currency[list[0]]);
+        string costs = price[3] > 0
+            ? "¥" + PackNumber(price[3])
+            : PackAmount(price[1], "diamonds");
+        return gives + " for " + costs;
+    }
+
+    // An amount of a currency, given in the plural, as a player reads it: "1 diamond", "12,000 coins".
+    static string PackAmount(int amount, string currency)
+    {
+        return PackNumber(amount) + " " + (amount == 1 ? currency.TrimEnd('s') : currency);
+    }
+
+    // A number with its thousands set apart, the same whatever the device's language.
+    static string PackNumber(int number)
+    {
+        return number.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     // The arena: its screen, spawned under the UI root (whose UIRoot2dManager shows it and its
